Events logged at levels such as Notice, Trace, Alert or a custom level all reach the logging server with severity Unknown, so an urgent Alert looks no different from a Trace line and filtering by severity misses both. Let an application opt in, through the appender's configuration, to having every level sent as the severity its position among the standard levels implies: Alert as Fatal, Severe as Error, Notice as Information, and anything below Debug as Debug. An event with no level stays Unknown. Appenders that do not ask for this must send what they send today.

The appender turns a log4net level into a SeverityLevel inside the call to client.Log, through Parse(d.Level). Parse works from a fixed list. Its summary says that Critical and Fatal both become Fatal and that any other unlisted level, such as Notice or Trace, becomes Unknown, and the method ends with a plain return of SeverityLevel.Unknown.

That loses information log4net already has. A Level is not just a name; it carries a numeric value, and the library orders levels by it. Notice has the value 50000, between Info at 40000 and Warn at 60000. Alert is 100000, above Critical at 90000. Trace is 20000, below Debug at 30000. All three arrive at the server as Unknown, although their rank says quite clearly which are urgent and which are noise. A custom level registered by an application suffers the same way.

The simplest fix would be to lengthen the list in Parse with Notice, Alert, Severe, Trace and the rest. I reject that for two reasons. It would still miss custom levels, whose names the appender cannot know in advance. It would also change what existing installations send, and someone may have a server-side filter that relies on Unknown. So this has to be a choice the configuration makes, and the rule has to rest on order, not on names.

I also consider letting the configuration supply its own table from level to severity. That is more flexible, but it asks every application to spell out a mapping that the level values already imply. A single boolean property, MapLevelsByRank, is enough. The other settings on this class are plain public properties with getters and setters, and log4net's configurator fills a boolean in the same way as a string, so it fits without special handling. Being an automatic property it starts as false.

The rule itself is a descending series of comparisons. From Critical upwards the result is Fatal, from Error upwards Error, from Warn upwards Warning, from Info upwards Information, and everything lower is Debug. The Fatal band has to begin at Critical and not at Level.Fatal, because log4net ranks Critical below Fatal and the existing mapping sends both as Fatal. Starting at Level.Fatal would quietly demote Critical to Error once the option is on. Rounding goes downwards on purpose: a level between two standard ones has reached the lower and not yet the upper.

Two examples make the difference concrete. An event at Level.Notice goes through Parse today and is sent as Unknown. With MapLevelsByRank set, 50000 fails the tests against Critical, Error and Warn and passes the one against Info, so it is sent as Information. An event at Level.Alert is likewise Unknown today; with the option its 100000 passes the first test and it goes out as Fatal. With the option off, both keep going through Parse and remain Unknown.

One edge case needs care. A LoggingEvent can be built from data in which the level was never set, so d.Level may be null. The equality operator on Level accepts null, but the ordering operators throw an ArgumentNullException. Without a check, switching the option on could lose an event that is merely missing its level. The new mapping therefore tests for null first and answers Unknown, which is the honest severity when there is no rank to go by. At the other end, Trace and Verbose become Debug, since no lower named severity is used here.

I keep the rank mapping in its own method, ParseByRank, beside Parse, and let Append choose between them just before sending. Folding it into Parse would mix two rules in one chain and make it harder to see that the default path is untouched. Because Append reads the property for each event, changing it takes effect on the next event and does not need ActivateOptions to run again, which is worth saying in the property's comment. The remaining arguments to client.Log stay in the same order with the same values.

Existing callers are safe. The code I know of that creates this appender uses the parameterless constructor, sets the server, language and application properties and then calls ActivateOptions. It never mentions the new property, so it stays on the old mapping. I see no need for another constructor parameter, since the property can be set after either form of construction. The header comment and the summary on Parse should both mention the option.

A test should pin Notice, Trace, Alert, Severe and a custom level valued at 45000, once with the option off and once with it on; the last gives Information when on. It should also check that Critical, Fatal, Error, Warn, Info and Debug come out alike in both modes, and that a null level gives Unknown without an exception. Since the client is a concrete class, such a test probably has to reach the mapping methods by reflection or run against a stub server.

@@ -2,8 +2,9 @@
  * A log4net appender that forwards each logging event to an EnterpriseLoggingClient bound to the
  * configured LoggingServer. Configuration fills the application identity properties, and
  * ActivateOptions then creates the client. Append maps the log4net level to a SeverityLevel and
- * sends the message, logger name and exception text along with that identity. Without a server the
- * client stays null and events are dropped silently.
+ * sends the message, logger name and exception text along with that identity. Levels without a
+ * severity of their own are sent as Unknown, unless MapLevelsByRank asks for the severity that
+ * their rank implies. Without a server the client stays null and events are dropped silently.
  */
 using System;
 using Belnelia.Enterprise.Integration.Logging;
@@ -23,6 +24,13 @@
         public string ApplicationName { get; set; }
         public string ApplicationInstance { get; set; }
         public string Language { get; set; }
+
+        /// <summary>
+        /// When true, every level is sent as the severity its rank among the standard levels
+        /// implies, so Notice and custom levels no longer arrive as Unknown. The default is false.
+        /// It is read for each event, so a change applies without calling ActivateOptions again.
+        /// </summary>
+        public bool MapLevelsByRank { get; set; }
 
         #endregion
 
@@ -62,10 +70,12 @@
             
             if(client != null)
             {
+                SeverityLevel severity = MapLevelsByRank ? ParseByRank(d.Level) : Parse(d.Level);
+
                 // The message and logger name are each passed twice, and several positional
                 // arguments are empty strings; their meaning is defined by
                 // EnterpriseLoggingClient.Log.
-                client.Log(ApplicationGroup, ApplicationType, ApplicationName, ApplicationInstance, d.Message,Parse(d.Level),Language, d.LoggerName,
+                client.Log(ApplicationGroup, ApplicationType, ApplicationName, ApplicationInstance, d.Message, severity, Language, d.LoggerName,
                     "", "", d.Message, d.LoggerName, "", "", d.ExceptionString, "");
             }
         }
@@ -93,7 +103,8 @@
 
         /// <summary>
         /// Critical and Fatal both become Fatal; any other unlisted level, such as Notice or Trace,
-        /// becomes Unknown.
+        /// becomes Unknown. Append uses this mapping unless MapLevelsByRank is set; see ParseByRank
+        /// for the other one.
         /// </summary>
         private SeverityLevel Parse(Level level)
         {
@@ -121,6 +132,39 @@
             return SeverityLevel.Unknown;
         }
 
+        /// <summary>
+        /// Each severity covers the levels from its own log4net level up to the next one, so Alert
+        /// becomes Fatal, Severe becomes Error and Notice becomes Information. Everything below
+        /// Info, including Trace and Verbose, becomes Debug.
+        /// </summary>
+        private SeverityLevel ParseByRank(Level level)
+        {
+            // The ordering operators of Level throw on null, and there is no rank to go by.
+            if (level == null)
+            {
+                return SeverityLevel.Unknown;
+            }
+            // Critical ranks below Fatal in log4net, so the Fatal severity starts there.
+            if (level >= Level.Critical)
+            {
+                return SeverityLevel.Fatal;
+            }
+            if (level >= Level.Error)
+            {
+                return SeverityLevel.Error;
+            }
+            if (level >= Level.Warn)
+            {
+                return SeverityLevel.Warning;
+            }
+            if (level >= Level.Info)
+            {
+                return SeverityLevel.Information;
+            }
+
+            return SeverityLevel.Debug;
+        }
+
         void InitLoggingClient()
         {
             // A null or empty server leaves any existing client unchanged.
